When a JPEG is imported as a document and its re-encoded size is over the 2,097,152 byte limit, the only remedy is to reduce its width and height. For photographed or scanned pages this costs readable detail, although a slightly lower JPEG quality would often be enough.

Let the code that imports a file state the lowest JPEG quality it accepts, from 0 to 100. Quality should then be lowered first, and pixels given up only if that is not enough. Values outside the range should be rejected for image files. Imports that state nothing, and other image formats, must give the same result as today.

An image that add_files keeps in the database goes through ScaleImage, which encodes it into inStream and compares the length with maxLength, 2097152 bytes. The first encode passes a literal 100 as the quality. If the result is too long, the loop replaces image with a scaled one and saves again, once more with 100. Pixel dimensions are therefore the only thing the code ever gives up.

That is a poor trade for JPEG. Quality 100 is the most expensive setting the encoder has, and the step from 100 to 90 usually saves a lot of bytes with little visible loss. A camera file that was written at a moderate quality can even grow when it is re-encoded at 100, so a source under the limit can end up over it and be shrunk. On a photographed page, the small print suffers first when the width and height go down.

SaveTemporary already has a quality parameter, and its own comment says that every call in this class passes 100. The mechanism is there, but nothing above it can use it. The need is a way for the importing code to say how far quality may drop, and a step in ScaleImage that uses this allowance before the scaling loop starts.

I could simply lower the fixed 100 to something like 85 for everybody. That would change the stored bytes of every JPEG import, including those that fit today, and the right floor depends on what is being imported. A photo of damaged goods tolerates more loss than a scanned invoice. So I make it an option whose default is 100, which leaves no room to lower anything and keeps the present behaviour.

For add_files the option becomes a last optional parameter, LowestJpegQuality, placed after Prefix, which is already optional. Existing calls compile unchanged and receive FullJpegQuality. For ScaleImage I keep the one-argument method and let it forward to a new overload with the floor as its second argument. Document_tools also calls ScaleImage with only a path, and it keeps getting an image that is only shrunk. Since FullJpegQuality is a constant, it can serve as the default value of the parameter, and the remark that the class has no fields has to be reworded.

Inside the new overload, the first encode stays at 100 and full pixel size. An image that fits straight away is saved exactly once, whatever floor the caller gives. Only when inStream.Length is above maxLength and quality is above the floor does the new loop run. Each pass lowers quality by JpegQualityStep, which is 10, empties the stream and saves the same bitmap again. The bitmap itself is not replaced in this loop, so the loss from one pass does not carry over into the next.

The step size is a compromise. Every pass encodes the full picture, so steps of 1 would be slow on a large photo, while one jump straight to the floor would throw away quality that is not needed. With steps of 10, a floor of 50 costs at most five extra encodes. A binary search over the quality would come closer to the limit, but it adds code and still needs several encodes, so I do not think it is worth it here.

The last step must not overshoot the floor, so I take Math.Max of the lowered value and the floor. With a floor of 75 the qualities tried are 100, 90, 80 and 75. With a floor of 95 they are 100 and 95. With a floor of 100 the loop condition is false at once, which is how the default keeps today's sequence of saves.

Take a 4000×3000 JPEG and suppose that it encodes to 5,000,000 bytes at quality 100, 2,600,000 at 90 and 1,900,000 at 80. Under the present lines the first result is over 2,097,152, so the scaling loop runs and the stored picture has fewer pixels. With a floor of 75, the new lines try 90, which is still over, and then 80, which fits. The loop stops there, the scaling loop does not run, and the stored picture is still 4000×3000. Without a floor, the outcome is the same as now.

If the picture is still too large at the floor, the scaling loop takes over. Its save must then use the current quality and not 100, because jumping back to 100 would make the encoding larger again and force the picture to lose more pixels than necessary. So the save inside that loop passes quality as well. Under the default, quality is still 100 at that point. The result continues to fit the limit in every case, because the scaling loop keeps its condition.

The other formats need care. As far as I know, the BMP, GIF and PNG encoders in GDI+ take no notice of the quality parameter, so lowering it for a PNG would only repeat the same encode several times. I therefore use the caller's floor only when the file is a JPEG, and FullJpegQuality otherwise. The check goes through get_document_type, whose labels JPG and JPEG add_files already compares against when it decides whether to scale. A 3,000,000 byte PNG encoding with a floor of 50 goes directly to the scaling loop, as it does today.

A floor of 120 or -5 is a programming mistake, so ScaleImage throws ArgumentOutOfRangeException before it opens the file. The check comes before the JPEG test, so a wrong value is also reported for a PNG instead of staying hidden until the first photo is imported. Files that are read raw, or copied to a document folder, never reach ScaleImage, and there the argument has no effect. I state both in the comment on add_files.

Several comments become false and have to follow. The file header describes re-encoding and shrinking only, the comment on the first encode says that scaling starts as soon as the result is over the limit, and the one in SaveTemporary claims that every call passes 100. I keep the signature of SaveTemporary, since it already accepts what I need.

A test should first pin the default: for a JPEG over the limit, ScaleImage with one argument and with a floor of 100 should give identical bytes. Next, a large, detailed JPEG that fits at some quality above its floor should keep its width and height, while the same file without a floor comes back smaller. A third case should use a picture that is too large even at the floor and check that the result is at most 2,097,152 bytes. A PNG should give the same bytes with any valid floor, and -1 and 101 should throw while 0 and 100 are accepted.

@@ -3,9 +3,10 @@
  * checks that the file can be opened, then either copies it into a folder or reads its bytes into
  * a new DocumentsEntities that it passes back through the ref parameter. The folder path is used
  * for some logistics sub-modules when the matching setting is on. Image files go through
- * ScaleImage, which re-encodes them and shrinks them in passes until they fit the size limit; all
- * other files are read whole by File_to_byte. get_document_type turns the extension into the label
- * that makes this choice.
+ * ScaleImage, which re-encodes them. While the result is over the size limit, it first lowers the
+ * JPEG quality as far as the caller allows and then shrinks the image in passes. All other files
+ * are read whole by File_to_byte. get_document_type turns the extension into the label that makes
+ * this choice.
  */
 using System;
 using System.IO;
@@ -44,11 +45,22 @@
     }
 
     /// <summary>
-    /// Holds only static helpers and no fields, so no call depends on an earlier one.
+    /// Holds only static helpers and constants, so no call depends on an earlier one.
     /// </summary>
     public static class DocumentsClass
     {
         /// <summary>
+        /// JPEG quality of the first encode. Given as the lowest quality, it means that an image
+        /// over the size limit is only shrunk.
+        /// </summary>
+        public const int FullJpegQuality = 100;
+
+        /// <summary>
+        /// How far the quality drops between two encodes of the same image.
+        /// </summary>
+        private const int JpegQualityStep = 10;
+
+        /// <summary>
         /// add_files of a document of no set type, kept in the database.
         /// </summary>
         public static bool add_files(string file_sPath, string _fromLinkId, DocumentFromModule FromModule, DocumentFromSubModule FromSubModule, string _item_no, string DocDescription, ref DocumentsEntities _newDoc)
@@ -61,8 +73,11 @@
         /// Returns true when the file was copied or _newDoc was filled. _newDoc is assigned only on
         /// the database path, so after a folder copy it keeps whatever the caller passed. The
         /// entity is built here but not saved.
-        /// </summary>
-        public static bool add_files(string file_sPath, string _fromLinkId, DocumentFromModule FromModule, DocumentFromSubModule FromSubModule, string _item_no, string DocDescription, ref DocumentsEntities _newDoc, DocumentType DocType, string DocFolderPath, string Prefix =null)
+        /// LowestJpegQuality (0 to 100) is how far the quality of a JPEG over the size limit may
+        /// drop before the image is shrunk. It is checked for every image on the database path and
+        /// has no effect on a folder copy or on files that are not images.
+        /// </summary>
+        public static bool add_files(string file_sPath, string _fromLinkId, DocumentFromModule FromModule, DocumentFromSubModule FromSubModule, string _item_no, string DocDescription, ref DocumentsEntities _newDoc, DocumentType DocType, string DocFolderPath, string Prefix =null, int LowestJpegQuality = FullJpegQuality)
         {
             // Read the files 
             bool isLocked = true;
@@ -104,7 +119,7 @@
                     // Only these five labels are scaled. A ".tiff" file maps to the default label
                     // and is read raw.
                     if (_documentType == "BMP" || _documentType == "JPG" || _documentType == "JPEG" || _documentType == "GIF" || _documentType == "PNG")
-                        _documentData = ScaleImage(file_sPath).ToArray();
+                        _documentData = ScaleImage(file_sPath, LowestJpegQuality).ToArray();
                     else
                         _documentData = File_to_byte(file_sPath, ref isLocked);
                     // On the image path isLocked keeps the false from the first check, so image
@@ -304,8 +319,38 @@
             return data;
         }
 
+        /// <summary>
+        /// True for the extensions .jpg and .jpeg, in any case. Only these files are written by an
+        /// encoder that uses the quality value.
+        /// </summary>
+        public static bool IsJpegFile(string file_sPath)
+        {
+            FileInfo _fileInfo = new FileInfo(file_sPath);
+            string _documentType = get_document_type(_fileInfo.Extension);
+            return _documentType == "JPG" || _documentType == "JPEG";
+        }
+
+        /// <summary>
+        /// Fits the image into the size limit by shrinking alone; the quality stays at
+        /// FullJpegQuality.
+        /// </summary>
         public static MemoryStream ScaleImage(string file_sPath)
         {
+            return ScaleImage(file_sPath, FullJpegQuality);
+        }
+
+        /// <summary>
+        /// Fits the image into the size limit. A JPEG first loses quality, down to
+        /// lowestJpegQuality at most, and is shrunk only if that is not enough. Other formats are
+        /// only shrunk. A value outside 0 to 100 throws for every format.
+        /// </summary>
+        public static MemoryStream ScaleImage(string file_sPath, int lowestJpegQuality)
+        {
+            if (lowestJpegQuality < 0 || lowestJpegQuality > FullJpegQuality)
+                throw new ArgumentOutOfRangeException("lowestJpegQuality", lowestJpegQuality, "The JPEG quality must be between 0 and 100.");
+
+            // Without a JPEG encoder a lower quality would only repeat the same encoding.
+            int lowestQuality = IsJpegFile(file_sPath) ? lowestJpegQuality : FullJpegQuality;
             
             // Size limit for the encoded image: 2,097,152 bytes.
             int maxLength = 2097152;
@@ -321,9 +366,22 @@
                     try
                     {
                     
-                    // The first encode keeps the original pixel size; scaling starts only if this
-                    // result is over the limit.
-                    SaveTemporary(image, inStream, 100, file_sPath);
+                    // The first encode keeps the original pixel size and the full quality. Nothing
+                    // more is done unless this result is over the limit.
+                    int quality = FullJpegQuality;
+                    SaveTemporary(image, inStream, quality, file_sPath);
+
+                    // A lower quality keeps the pixel size, so it is tried before scaling. Each
+                    // pass encodes the same bitmap, so the losses do not add up.
+                    while (inStream.Length > maxLength && quality > lowestQuality)
+                    {
+                        // The last step is cut short to land on the lowest quality, e.g. 100, 90,
+                        // 80, 75.
+                        quality = Math.Max(quality - JpegQualityStep, lowestQuality);
+
+                        inStream.SetLength(0);
+                        SaveTemporary(image, inStream, quality, file_sPath);
+                    }
 
                     while (inStream.Length > maxLength)
                     {
@@ -341,7 +399,8 @@
                         image.Dispose();
                         image = scaled;
 
-                        SaveTemporary(image, inStream, 100, file_sPath);
+                        // Stays at the quality reached above, so no more pixels are lost than needed.
+                        SaveTemporary(image, inStream, quality, file_sPath);
                     }
 
                     return inStream;
@@ -390,7 +449,8 @@
         public static void SaveTemporary(Bitmap bmp, MemoryStream ms, int quality, string file_sPath)
         {
             
-            // Every call in this class passes 100.
+            // Calls in this class pass FullJpegQuality, or less for a JPEG whose caller allows a
+            // lower quality.
             EncoderParameter qualityParam = new EncoderParameter(Encoder.Quality, quality);
             ImageCodecInfo imageCodec = GetImageCodecInfo(file_sPath);
             EncoderParameters parameters = new EncoderParameters(1);
